The boss hand's single hit picks its landing spot once, when the attack starts, and never looks at the player again, so any sideways step during the flight dodges it. Designers should be able to choose per hand how much of that flight keeps following the player, from none to all of it. Hands left unconfigured must attack exactly as they do now.

DoOneHit reads the player's position a single time, adds 0.8 forward and a random sideways shift of up to 0.1, and turns the x and z distance into stepVec by dividing by a budget of 200. The one-hit branch in Update then only spends that budget. Nothing there looks at the player again, so the landing spot is fixed from the first frame. The comment on the growing steps puts the flight at 20 frames, which is time enough to walk out of the way, and there is no setting to make one hand harder to dodge than another.

What makes following cheap is that stepVec is defined as distance over remaining budget. If I recompute it mid-flight from the hand's current position and the current stepsAll, the parts still to be spent cover exactly the distance still to go. The hand therefore lands on the newest target in the same number of frames, and the growing step needs no change. Steering towards the player by a speed would be the other route, but it would break that exact landing and could drift out of time with the HandOneHit animation. I express the setting as a part of the budget from 0 to 1, because the budget is what already measures progress through the move.

Suppose the aim point is 4 units away along x. Both versions start with stepVec.x at 0.02. Just before the tenth frame the steps 1 to 9 have used 45, so the hand has covered 0.9. If the aim point now jumps to 5 and stays there, the present lines still land at 4. With the setting at 0.5, the remaining 4.1 is divided by 155, stepVec.x becomes about 0.0265, and the hand lands at 5. With 0.5 the aim refreshes in the first 14 frames: 91 is used before the fourteenth and 105 before the fifteenth. A move after that is a successful dodge, which is the reason for allowing a partial value at all.

At the default of 0 the comparison is 0 < 0 on the very first frame, so the aim is never refreshed and the flight matches today's. The random sideways shift has to be drawn once per attack and kept; drawing it again on each refresh would make the hand jitter. It is still drawn once in DoOneHit, over the same range. The y part of stepVec stays zero, so following a jumping player does not lift the hand. BossController calls DoOneHit without arguments on both hands and reads ifOneHit, and neither changes.

A test should pin three cases with a player that moves mid-flight: at 0 the hand ends on the first aim point, at 1 it ends on the last one, and at 0.5 it ignores a move made after the fourteenth frame. The player object probably outlives the flight even when the player dies, but that is worth checking before the setting is raised on a real boss.

@@ -94,24 +94,43 @@
         SetNewButPositions();
     }
 
+    /// <summary>
+    /// Part of the one-hit move, counted in budget, during which the hand keeps aiming at the
+    /// player. 0 aims only once at the start, 1 follows the player until the hand lands.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float followPlayerPart = 0;
+    private const float oneHitBudget = 200;
+    private Vector3 oneHitOffset;
+
     public void DoOneHit()
     {
         if (isDead) { return; }
         steps = 1;
-        stepsAll = 200;
+        stepsAll = oneHitBudget;
         statesToFalse();
         ifNowIdle = false;
         ifOneHit = true;
 
+        // The target is the player's position pushed 0.8 forward and shifted up to 0.1 sideways at
+        // random. The shift is picked once per hit, so following the player does not jitter.
+        oneHitOffset = Vector3.forward * 0.8f + Vector3.right * Random.Range(-0.1f, 0.1f);
+        AimOneHit();
+        anima.SetTrigger("HandOneHit");
+    }
+
+    /// <summary>
+    /// Spreads the distance still to go over the budget still left, so the hand lands on the
+    /// target whenever this is called during the move.
+    /// </summary>
+    void AimOneHit()
+    {
         basePos = transform.position;
-        // The target is the player's position pushed 0.8 forward and shifted up to 0.1 sideways at
-        // random.
-        posToHit = GameManager.Instance.Player.transform.position + Vector3.forward * 0.8f + Vector3.right * Random.Range(-0.1f, 0.1f);
+        posToHit = GameManager.Instance.Player.transform.position + oneHitOffset;
         baseDistanse = posToHit - basePos;
         // With stepsAll 200 and a distance of (4, y, 2), stepVec is (0.02, 0, 0.01). Update's
         // growing steps then use up the 200 parts in 20 frames.
         stepVec = new Vector3(baseDistanse.x / stepsAll, 0, baseDistanse.z / stepsAll);
-        anima.SetTrigger("HandOneHit");
     }
 
     public void DoLineHit()
@@ -220,6 +239,10 @@
         {
             if (stepsAll > 0)
             {
+                if (oneHitBudget - stepsAll < oneHitBudget * followPlayerPart)
+                {
+                    AimOneHit();
+                }
                 if (stepsAll - steps < 0)
                 {
                     // Clips the last step to the remaining budget. With 200, steps 1 to 19 use
